LevelUp keeps raising the level for as long as it is called, so a game with a level cap ends up showing a number past that cap. Let designers set an optional maximum in the Inspector where levelling up stops. Components without one must behave as they do today.

LevelUp raises currentLevel by one on every call and refreshes the text, and its own comment says there is no upper bound. Because onLevelUp is wired to the same method, anything that invokes that event also pushes the number up without end. A game whose levels stop at some value therefore has to enforce that limit elsewhere just to keep this label honest, although the component already holds the level.

I want the limit to be a serialized integer next to startLevel, since that is where a designer already sets the starting value. It defaults to 0, and 0 or below means no limit, so existing components keep counting freely. I prefer that to a separate on/off checkbox, which would be a second setting to keep consistent with the first. The check belongs in LevelUp and not in the text refresh: clamping only the displayed number would leave currentLevel climbing behind a frozen label.

The comparison is currentLevel >= maxLevel, not equality, because the level can already be above the limit, for instance when startLevel is set higher. In that case LevelUp leaves the level where it is; pulling it down would be an odd result for a method with that name. SetLevel stays a direct assignment and ResetLevel still returns to startLevel, so the limit governs levelling up only. With debug logging on, a refused call says so, because otherwise a button that does nothing is puzzling. The descriptions of LevelUp and of the class need to mention the limit too.

With startLevel 2 and a limit of 3, three calls to LevelUp give "Lv5" today; with the limit, the first call gives "Lv3" and the other two change nothing. With startLevel 0 and the limit left at 0, three calls still give "Lv3". The existing tests create this component with startLevel 1 or with no settings at all, so they run without a limit. New tests should pin down stopping exactly at the limit, a start above it staying put, and unlimited counting at the default.

@@ -2,6 +2,7 @@
  * Shows a level in a TextMeshPro text as "Lv" followed by the number. LevelUp, ResetLevel and
  * SetLevel each change the level and refresh the text. Awake seeds the value from startLevel and
  * wires onLevelUp and onReset to the same methods, so invoking those events has the same effect.
+ * When maxLevel is above 0, LevelUp stops there; ResetLevel and SetLevel are not limited by it.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +15,9 @@
 
     [Header("初期レベル（起動時にセット）")]
     [SerializeField] private int startLevel = 0;
+
+    [Header("最大レベル（LevelUpの上限、0以下で上限なし）")]
+    [SerializeField] private int maxLevel = 0;
 
     [Header("デバッグログ出力 (Inspectorで切替)")]
     [SerializeField] private bool enableDebugLog = false;
@@ -51,11 +55,19 @@
     }
 
     /// <summary>
-    /// レベルを1加算して表示更新
+    /// レベルを1加算して表示更新（最大レベルに達している場合は何もしない）
     /// </summary>
     public void LevelUp()
     {
-        // There is no upper bound. From startLevel 0, three calls display "Lv3".
+        // A level already above maxLevel (from startLevel or SetLevel) is left as it is.
+        if (maxLevel > 0 && currentLevel >= maxLevel)
+        {
+            if (enableDebugLog)
+                Debug.Log($"[{nameof(TMPLevelIncrementer)}] 最大レベル {maxLevel} に達しているため、レベルは {currentLevel} のままです。", this);
+            return;
+        }
+
+        // Without a maxLevel there is no upper bound. From startLevel 0, three calls display "Lv3".
         currentLevel++;
         UpdateText();
         if (enableDebugLog)
